The map can call ChangeState on a stage button, for example to move it to finished after a win or to open the next stage. But the state switch changes only the look. A button switched to battle this way still ignores clicks, and a button switched to finished still opens the battle window and keeps a normal background. A state change should set clickability and greying as Init does.

Today two things decide how a stage button behaves. ChangeState picks the widgets, the light and the title colour through BattleUI, UnBattleUI and FinishedUI. The m_isBattle field, which OnClickSelf checks, is set only by Init, and only Init greys the background, right after it calls ChangeState(AbyssMapState.FINISHED). ChangeState is public, and the map keeps its buttons in a fixed stages array, so the map probably advances buttons in place. When it does, a button can look like the open battle stage and still return early on click, or look finished and still open the detail window.

Example one: Init with passed false and isBattle false, then ChangeState(AbyssMapState.Battle). Under the present lines the light and battle widget appear, but m_isBattle stays false and OnClickSelf does nothing. Under the new lines the Battle case sets m_isBattle to true, so the click opens the detail window with the stored data and callback. Example two: Init with isBattle true, then ChangeState(AbyssMapState.FINISHED). Today the title turns grey and the completion widget shows, but clicks still open the window and m_bg keeps its colour. With the change, FINISHED clears m_isBattle, greys m_bg and greys the reward icons that are showing.

I am moving the background greying into ChangeState rather than repeating it at every call site. Init then only decides which state to enter, and there is one place that ties a state to its look and click behaviour. Battle and UnBattle pass false to Common.setGrayColor for m_bg. This restores a background left grey by an earlier finished state. For a fresh button it should probably change nothing. The default branch still touches nothing, including m_isBattle.

The reward icons need care. Init greys the icons of a passed stage even when isBattle is true, and Battle takes priority over passed. If a non-finished state restored the icons, that Init result would change. So the helper only greys icons for FINISHED and never restores them. It greys the children of m_gainChange that are active. It does not read m_data, so calling ChangeState before Init cannot fail on a null stage. Init still sets m_isBattle from isBattle before it calls ChangeState. The state it picks gives the same value, so what callers get from Init is unchanged. The comment on Init's priority rule now says that the finished state does the background greying.

A test should check four things. After ChangeState(Battle), OnClickSelf opens the window. After ChangeState(FINISHED) it does not, and m_bg is grey. A later ChangeState(UnBattle) restores m_bg. Init with a passed stage and isBattle true still leaves the shown icons grey and the background not grey.

@@ -32,22 +32,49 @@
     
     /// <summary>
     /// Unknown enum values fall to the default branch and leave the current look unchanged.
+    /// The known states also decide whether the button reacts to clicks and whether it is
+    /// greyed, so the map can move a button to another state without calling Init again.
     /// </summary>
     public void ChangeState(AbyssMapState state)
     {
         switch (state)
         {
             case AbyssMapState.Battle:
+                m_isBattle = true;
                 BattleUI();
+                SetFinishedGray(false);
                 break;
             case AbyssMapState.UnBattle:
+                m_isBattle = false;
                 UnBattleUI();
+                SetFinishedGray(false);
                 break;
             case AbyssMapState.FINISHED:
+                m_isBattle = false;
                 FinishedUI();
+                SetFinishedGray(true);
                 break;
             default:
                 break;
+        }
+    }
+
+    // Greys or restores the background. Shown reward icons are only greyed here and never
+    // restored, because Init greys them for passed stages even in the battle state.
+    private void SetFinishedGray(bool gray)
+    {
+        Common.setGrayColor(m_bg, gray);
+        if (!gray)
+        {
+            return;
+        }
+        for (int i = 0; i < m_gainChange.transform.childCount; i++)
+        {
+            GameObject icon = m_gainChange.transform.GetChild(i).gameObject;
+            if (icon.activeSelf)
+            {
+                Common.setGrayColor(icon, true);
+            }
         }
     }
 
@@ -91,7 +118,7 @@
         // hidden children.
         m_gainChange.Reposition();
 
-        // isBattle takes priority over passed. A passed stage also greys the background.
+        // isBattle takes priority over passed. The finished state also greys the background.
         if (isBattle)
         {
             ChangeState(AbyssMapState.Battle);
@@ -102,7 +129,6 @@
             {
                 //结算
                 ChangeState(AbyssMapState.FINISHED);
-                Common.setGrayColor(m_bg, true);
             }
             else
             {
